When the selected track is the storm scene (selection 2), the lightning only flashes four times in the first 16 seconds, and then the scene stays dark. That 16 seconds also comes on top of the clip length, so the button stays "pressed" long after the audio has ended. If the selection changes during playback, the end-of-track clean-up is skipped: the rain stays visible and the directional light stays off until someone presses stop.

Wanted: the lightning keeps flashing, on a steady rhythm that can be tuned in the inspector, for exactly as long as the track plays. It stops when the track ends or is stopped. Storm clean-up must always run for a storm track, whatever happens to the selection in the meantime.

Today playEngineSound does everything in one coroutine. It starts the audio and shows the Pressed indicator. If selection is 2, it turns the rain on and runs a hand-unrolled sequence: four one-second rounds of Light on with LightOn true, separated by three four-second gaps of Light off with LightOn false. The last round leaves LightOn false. Only after that sequence does it yield WaitForSeconds(audioSource.clip.length). It then checks selection == 2 again to hide the rain, restore LightOn and wait one more second, and only then resets Choice and Pressed.

There are three consequences. First, the flashes and the clip-length wait run in series, not in parallel. Second, the flash count is fixed at four and not tied to the track. Third, the clean-up depends on whatever selection happens to be when the clip-length wait ends. Update copies SelectPrefab.selection into the static field every frame, so that value can differ from the one that started the storm.

A 10-second clip with selection 2 shows the first problem well. Under the present lines the flashes run from 0 to 16 seconds, so lightning continues for six seconds after the audio stops. The clip-length wait then runs from 16 to 26, with the directional light dark the whole time because LightOn was left false. The rain hides at 26, and Choice and Pressed reset at 27. During those 17 silent seconds a button release goes through the stop branch instead of starting playback.

A 60-second clip shows the second. The flashes are over at 16 seconds, and the scene sits dark and rainy until 76. Choice comes back at 77.

The third is a real state leak. Suppose the user switches away from 2 while a storm track is playing. When the wait ends, selection is no longer 2, so the clean-up block is skipped. Rain stays active, LightOn stays false (Update keeps the directional light at 0), and Choice resets as if nothing were wrong. Only stopEngineSound or ButtonSelectPressed puts things back. The reverse case, switching to 2 mid-track, adds a pointless one-second tail and a clean-up of rain that was never shown.

My approach is to decide once, at the start of playEngineSound, whether this playback is a storm, and keep that in a field. Every later decision about the storm then rests on that field and not on the live selection. The flashes move into their own coroutine that loops on, off, on, off for as long as it runs. playEngineSound starts it right after showing the rain and keeps the returned Coroutine handle. The clip-length wait then starts at the same moment as the audio. When it ends, a single clean-up helper runs. It stops the flash coroutine through its handle, clears the storm flag, hides Rain and Light, and sets LightOn back to true. The existing one-second tail and the Choice and Pressed reset follow unchanged.

With this, the 10-second clip flashes at 0–1 and 5–6. It is dark at 1–5 and 6–10, cleans up at 10, and frees the button at 11. The 60-second clip flashes every five seconds for the whole minute, cleans up at 60, and frees the button at 61. A selection change mid-track no longer matters, because the flag set at the start decides the clean-up.

The code suggests an alternative: keep the unrolled block and just start the clip-length wait earlier, or compute the number of flashes from clip.length. That keeps the copy-pasted sequence, still needs arithmetic for clips that are not a multiple of five seconds, and leaves the timing buried in literals. An endless loop that is stopped from outside needs no arithmetic. It cuts off mid-flash or mid-gap cleanly, because the clean-up forces Light off and LightOn true no matter where the loop was.

The rhythm becomes two public floats, flashDuration and flashInterval. Their defaults are 1 and 4, which reproduce the present on/off timing. Because they are inspector-editable, I guard them in Start. A non-positive flashDuration falls back to 1, and a negative flashInterval is clamped to 0. Even with an interval of 0, every loop iteration yields on a WaitForSeconds, so the loop cannot spin within a frame.

I also drop the DirectLight.intensity = 0 write at the top of the storm branch. Update rewrites intensity from LightOn every frame, and the old code set LightOn to true straight after that write. So the write probably lasted a frame at most and did nothing visible. The Update comment currently speaks of a direct write in playEngineSound. I reword it so it states the rule, that only LightOn sets a lasting value and the flash coroutine toggles it, instead of pointing at a write that no longer exists.

stopEngineSound currently repeats the rain, light and LightOn reset by hand. It now calls the clean-up helper first, then StopAllCoroutines, then does the Pressed, Choice and audio work it did before. Calling the helper first means the flash coroutine is stopped through its own live handle, and the stored handle is cleared before StopAllCoroutines runs. A later stop therefore never calls StopCoroutine on a stale handle. When stop is pressed with nothing playing, the helper finds no handle and still hides Rain and Light and sets LightOn true, which matches the present reset. ButtonSelectPressed, which other code calls on the ImageTarget's component, keeps exactly the effect it has now. Components added with AddComponent get the field initialisers 1 and 4, so they behave as before without any setup.

Some comments become inaccurate and need updating. The header says the storm shows "a timed flash sequence". It now needs to say that the storm is decided when playback starts and that flashes repeat until the clip ends or playback stops. The remark in OnButtonReleased about what sets Choice back should mention the one-second tail after a storm. The comments inside playEngineSound about 16 seconds of waiting and re-reading selection are replaced with one that describes the parallel flashes.

A test should pin down four things. With a short storm clip, Choice is true again at clip length plus one second, not 16 seconds later. Right after the clip ends, Light is inactive and LightOn is true even if the flash loop was mid-flash. With selection switched from 2 to 0 during playback, Rain ends inactive and DirectLight.intensity is back at 1 once the track finishes. Calling stopEngineSound during a flash leaves Light off, Rain off and intensity at 1, and a second stop call does nothing harmful.

@@ -1,8 +1,9 @@
 /*
  * Toggles audio playback from a Vuforia virtual button. Choice decides whether the next release
  * starts the playEngineSound coroutine or calls stopEngineSound. Update copies SelectPrefab's
- * selection every frame and sets the directional light from LightOn. When selection is 2, playback
- * also shows rain and a timed flash sequence.
+ * selection every frame and sets the directional light from LightOn. When selection is 2 at the
+ * moment playback starts, the track plays as a storm: rain is shown and lightning flashes repeat
+ * alongside the audio until the clip ends or playback is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	bool StopC;
 	bool LightOn;
 	/// <summary>
+	/// Seconds each lightning flash stays on, and seconds of darkness between flashes, while a
+	/// storm track plays.
+	/// </summary>
+	public float flashDuration = 1f;
+	public float flashInterval = 4f;
+	// True while the current playback was started as a storm; decided once at the start so a
+	// selection change mid-track cannot skip the storm clean-up.
+	bool stormActive;
+	Coroutine stormRoutine;
+	/// <summary>
 	/// This is static, so every instance of this component shares one value, which Update
 	/// overwrites each frame.
 	/// </summary>
@@ -40,13 +51,20 @@
 		Rain.SetActive (false);
 		Light.SetActive (false);
 		LightOn = true;
+		stormActive = false;
+		if (flashDuration <= 0f) {
+			flashDuration = 1f;
+		}
+		if (flashInterval < 0f) {
+			flashInterval = 0f;
+		}
 	}
 	// Update is called once per frame
 	void Update()
 	{
 		selection = SelectPrefab.selection;
-		// Because this runs every frame, a direct intensity write in playEngineSound lasts only
-		// one frame, and LightOn sets the lasting value.
+		// Because this runs every frame, a direct intensity write anywhere else would last only
+		// one frame, so the storm flashes switch LightOn to set the lasting value.
 		if (LightOn) {
 			DirectLight.intensity = 1;
 		} else {
@@ -61,8 +79,8 @@
 	{Debug.Log(selection);
 		Debug.Log(Choice);
 		Debug.Log("ChoicePlayMusicReleased"); 
-		// When Choice is true, this release starts playback; stopEngineSound or the clip's end sets
-		// it back to true.
+		// When Choice is true, this release starts playback; stopEngineSound or the clip's end (plus
+		// a one-second tail after a storm) sets it back to true.
 		if (Choice) {
 			Debug.Log(selection);
 			Choice = false;
@@ -78,58 +96,54 @@
 		Pressed.SetActive (true);
 
 		Debug.Log(audioSource.clip.length);
-		// With selection 2 there are four one-second flashes with four-second gaps, 16 seconds of
-		// waiting, before the clip-length wait begins.
-		if (selection == 2) {
-			DirectLight.intensity = 0;
+		// The storm is decided once, from the selection when playback starts. Its flashes run in
+		// their own coroutine beside the audio, so the clip-length wait below starts at once and
+		// the flashes stop when the clip ends.
+		stormActive = selection == 2;
+		if (stormActive) {
 			Rain.SetActive (true);
-			Light.SetActive (true);
-			LightOn = true;
-			yield return new WaitForSeconds (1);
-			LightOn = false;
-			Light.SetActive (false);
-			yield return new WaitForSeconds (4);
-			Light.SetActive (true);
-			LightOn = true;
-			yield return new WaitForSeconds (1);
-			Light.SetActive (false);
-			LightOn = false;
-			yield return new WaitForSeconds (4);
-			Light.SetActive (true);
-			LightOn = true;
-			yield return new WaitForSeconds (1);
-			Light.SetActive (false);
-			LightOn = false;
-			yield return new WaitForSeconds (4);
-			Light.SetActive (true);
-			LightOn = true;
-			yield return new WaitForSeconds (1);
-			Light.SetActive (false);
-			LightOn = false;
-
+			stormRoutine = StartCoroutine (stormFlashes ());
 		}
-		// Choice and Pressed reset only after this full clip-length wait, and selection is read
-		// again afterward.
 		yield return new WaitForSeconds (audioSource.clip.length);
-		if (selection == 2) {
-			Rain.SetActive (false);
-			Light.SetActive(false);
-			LightOn = true;
+		if (stormActive) {
+			endStorm ();
 			yield return new WaitForSeconds (1);
 		}
 		Choice = true;
 		Pressed.SetActive(false);}
 
+	// Repeats one flash of flashDuration seconds followed by flashInterval seconds of darkness
+	// until endStorm stops it.
+	IEnumerator stormFlashes()
+	{	while (true) {
+			Light.SetActive (true);
+			LightOn = true;
+			yield return new WaitForSeconds (flashDuration);
+			Light.SetActive (false);
+			LightOn = false;
+			yield return new WaitForSeconds (flashInterval);
+		}}
 
-	public  void stopEngineSound()
-	{	StopAllCoroutines();
-		Pressed.SetActive(false);
-		Choice = true;
-		audioSource.Stop();
+	// Stops the flashes wherever they are and restores the scene to its non-storm state.
+	void endStorm()
+	{	if (stormRoutine != null) {
+			StopCoroutine (stormRoutine);
+			stormRoutine = null;
+		}
+		stormActive = false;
 		Rain.SetActive (false);
 		Light.SetActive (false);
 		LightOn = true;
 	}
+
+
+	public  void stopEngineSound()
+	{	endStorm();
+		StopAllCoroutines();
+		Pressed.SetActive(false);
+		Choice = true;
+		audioSource.Stop();
+	}
 	public void ButtonSelectPressed() {
 		stopEngineSound ();}
 }
